A plot whose first series is missing reports its X and Y axis units as not set, even when later series carry valid units. One missing entry should not discard known units: the plot should report them whenever any series is present, so axes are not mislabelled.

Both XUnits and YUnits look only at m_series[0]. If the list is empty or that first entry is null, they fall through to MeasUnits.NotSet. The null test shows that a missing entry is an anticipated condition, but the recovery from it is too blunt: a gap in the first position gets the same answer as a plot with no series at all. The units are still available from the next entry, and the getter never looks there.

I want each getter to walk the list and answer from the first entry that is not null, leaving NotSet for the case where there is nothing to ask. Throwing on a null first entry would be another way to surface the problem, but these are property reads that answer quietly today, and a caller that only wants an axis label should not start to fail. I also don't want to compare units across series. The comment states the assumption that they are shared, and that assumption stays; only its wording has to change, since it says the units come from the first series only.

Take a list holding null followed by a series whose XAxisUnits is metres. At present m_series[0] != null is false and XUnits gives NotSet; with the new loop the null is passed over and the result is metres. With a metres series in first position, both forms return metres. An empty list gives NotSet either way, as does a list of nothing but nulls.

One case I leave alone on purpose: if the first series present has NotSet as its own unit, that value is returned and the search stops there, as it does now for a non-null first entry. The unit conversion code checks only that a plot exists and has a Count above zero, so it probably benefits from a truthful unit here, though that is still to be checked. Tests should pin down the leading null for both axes, the all-null list, the empty list, and that the first present series wins over later ones.

@@ -27,11 +27,11 @@
         {
             get
             {
-                // Axis units are taken from the first series only; the other series are assumed to
-                // share them.
-                if (m_series.Count > 0 && m_series[0] != null)
+                // Axis units are taken from the first series that is present; the others are assumed
+                // to share them. Null entries say nothing about the units, so they are passed over.
+                foreach (SeriesMeasurement series in m_series)
                 {
-                    return m_series[0].XAxisUnits;
+                    if (series != null) { return series.XAxisUnits; }
                 }
 
                 return MeasUnits.NotSet;
@@ -43,9 +43,10 @@
         {
             get
             {
-                if (m_series.Count > 0 && m_series[0] != null)
+                // Null entries are passed over here too, so both axes answer from the same series.
+                foreach (SeriesMeasurement series in m_series)
                 {
-                    return m_series[0].YAxisUnits;
+                    if (series != null) { return series.YAxisUnits; }
                 }
 
                 return MeasUnits.NotSet;
